When the property grid model is built for a sheet, some mistakes in the sheet surface as bare framework errors that never say which property is at fault. This happens when a getter throws or is missing, when two properties share a Named value, and when a list value does not support the non-generic IList. On a sheet with dozens of properties, the author has to search by hand. Each of these failures should name the sheet type and property involved and say what is wrong. Exception types, and the inner exception of a failing getter, must stay as they are.

CreateCategories reads each marked property with property.GetValue(sheet, null) and stores the result in container.Content. That call is reflection, so anything the getter throws arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause sits in InnerException, and even that rarely mentions the property, because a getter has no reason to announce its own name. Whoever sees the error knows a sheet could not be shown, but not which member to open.

The same line can fail in two other ways. A property with only a setter makes GetValue throw an ArgumentException about a missing get method, and an indexer makes it throw a TargetParameterCountException because null is passed for the index. Both are plain mistakes in how the sheet is declared, and both messages speak about reflection instead of the sheet.

The Named registration has the same weakness. namedContainers.Add(member.Named, container) relies on Dictionary to reject a second use of the same value. The resulting ArgumentException talks about a duplicate key, and at best it repeats the key. It cannot say which two properties collided, although both are at hand at that moment: the new one is property, and the earlier one is reachable through the stored container's Property.

The third spot is the list setup, where container.Content is cast straight to System.Collections.IList. A collection can implement IList of T without implementing the non-generic interface, since neither implies the other. The cast then throws an InvalidCastException that names two types but not the property. That one is especially confusing, because the author did write a list and sees a complaint that it is not one.

I want to keep the exception types. Code around this call may well catch ArgumentException or unwrap TargetInvocationException, and I still have to check whether any does. Introducing a dedicated exception for the grid would read nicely but would break such handlers for no gain in information. Rewriting only the text gives the author what is missing and leaves control flow alone. For the getter case this means throwing a new TargetInvocationException with the same InnerException object, so that anyone who digs out the cause gets exactly the instance they get now.

Wrapping the whole loop body in one catch block is the obvious alternative, and I reject it. It would have to choose a single type for everything, or rethrow by case, and it would also swallow up failures whose meaning I do not know here. Handling the three known points where they occur lets each message say something specific. Skipping the bad property and carrying on is no better, because a member that quietly vanishes from the grid is harder to notice than an error.

Reading goes into a small private helper, ReadValue, because there are two reads that deserve the same treatment. The second is the DisplayName of a child sheet, fetched with prop.GetValue(container.Content, null) when the attribute gives no name. If that getter throws, the useful name is the child's type, not the outer sheet's. A second helper, DescribeProperty, therefore builds the text from ReflectedType, which is the type the property was looked up on, followed by a dot and the property name. For an inherited property that is the concrete sheet the author is working with, where DeclaringType would point at a base class.

Inside ReadValue I check CanRead first and the index parameters second. That matches the order in which GetValue itself gives up, so a write-only indexer still ends in an ArgumentException. Only TargetInvocationException is caught; everything else passes through untouched. I do not add a guard for a missing DisplayName property: PropertySheet probably declares it, and if it did not, the null would still fail as a NullReferenceException, as it does now.

Take a sheet class BlurSheet whose Radius getter throws InvalidOperationException with the text "No device". Today the outer message is the generic one about an invocation target. With the helper it becomes "Reading property 'BlurSheet.Radius' for the property grid failed: InvalidOperationException: No device", and InnerException is still the original exception. A log that records only the top-level message is then enough to find the fault.

For the name clash, suppose Width and Height on the same sheet both set Named to "Size". The second one reaches the registration and today gets the dictionary's duplicate key text. With TryGetValue in front of Add, the ArgumentException reads "Properties 'BlurSheet.Width' and 'BlurSheet.Height' both set Named to \"Size\"; each Named value may be used only once per sheet." The condition around it stays, so a list container without a Source is still left out and cannot cause a clash. If one property carried the attribute twice with the same Named value, the message would give that property twice, which is accurate. The comment above namedContainers says that Add throws, and that stops being true, so it needs new wording.

In the list case a null Content must stay legal: the cast of null yields null today, and pagedList.List receives it. I therefore use "as" and throw only when the result is null while Content is not. The message gives the property and the runtime type of the value, and it names the interface that is missing. The check stays after container.Source is set, so the order of steps is the same, and RebuildPages is still not reached on failure.

Tests should pin the type as well as the text. For a throwing getter: TargetInvocationException, the same InnerException instance, and both sheet and property name in the message. For a setter-only property and an indexer: ArgumentException and TargetParameterCountException, each naming the property. For a repeated Named value: ArgumentException with both property names. For a list without the non-generic interface: InvalidCastException naming the property, next to a null list that still builds without error. A sheet with none of these faults should give the same containers as before.

@@ -32,8 +32,8 @@
 
             // Collects containers whose attribute sets Named, keyed by that value. Links are
             // resolved only after every property has a container, so the target may be declared
-            // after the property that refers to it. Two properties with the same Named value make
-            // Add throw ArgumentException.
+            // after the property that refers to it. Two properties with the same Named value are
+            // rejected with an ArgumentException that names both of them.
             var namedContainers = new Dictionary<string, ContainerType>();
 
             // Properties without the attribute are skipped, and each PropertyGridMemberAttribute
@@ -166,7 +166,7 @@
                         }
 
                         // Content is the property's value as read from the sheet at this point.
-                        container.Content = property.GetValue(sheet, null);
+                        container.Content = PropertyContainerCreator.ReadValue(property, sheet);
 
                         // Only non-primitive types are checked. NotifyChanges becomes true exactly
                         // when the property's type itself carries PropertyGridExpandAttribute.
@@ -228,7 +228,19 @@
 
                         //プロパティに、[PropertyGridMember(Named="")]で名前付けされている場合、解析後に、キーと、コンテナを登録する。
                         if (!string.IsNullOrEmpty(member.Named) && (!container.IsArray || container.Source != null))
+                        {
+                            ContainerType existing;
+                            if (namedContainers.TryGetValue(member.Named, out existing))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Properties '{0}' and '{1}' both set Named to \"{2}\"; each Named value may be used only once per sheet.",
+                                    PropertyContainerCreator.DescribeProperty(existing.Property),
+                                    PropertyContainerCreator.DescribeProperty(property),
+                                    member.Named));
+                            }
+
                             namedContainers.Add(member.Named, container);
+                        }
 
                         //↑のプロパティはデータとして持っているので、実際の値が登録できる
                         //初期化。↑のプロパティにバインド
@@ -248,7 +260,7 @@
                                 if (string.IsNullOrEmpty(member.DisplayName))
                                 {
                                     var prop = container.Content.GetType().GetProperty("DisplayName");
-                                    container.Name = prop.GetValue(container.Content, null) as String;
+                                    container.Name = PropertyContainerCreator.ReadValue(prop, container.Content) as String;
                                 }
                             }
                             sheet.Children.Add(container, container.Content as PropertySheet);
@@ -299,6 +311,50 @@
                 return underlyingType.IsEnum || underlyingType == typeof(bool);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a property by reflection. A failure keeps the exception type that
+        /// PropertyInfo.GetValue uses, but its message names the property.
+        /// </summary>
+        private static object ReadValue(PropertyInfo property, object owner)
+        {
+            if (!property.CanRead)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' has no getter, so the property grid cannot read its value.",
+                    PropertyContainerCreator.DescribeProperty(property)));
+            }
+
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new TargetParameterCountException(string.Format(
+                    "Property '{0}' is an indexer, so the property grid cannot read its value.",
+                    PropertyContainerCreator.DescribeProperty(property)));
+            }
+
+            try
+            {
+                return property.GetValue(owner, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself threw. Its exception stays available as InnerException.
+                throw new TargetInvocationException(string.Format(
+                    "Reading property '{0}' for the property grid failed: {1}: {2}",
+                    PropertyContainerCreator.DescribeProperty(property),
+                    ex.InnerException.GetType().Name,
+                    ex.InnerException.Message), ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Text used for a property in error messages, in the form "SheetType.PropertyName".
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            // ReflectedType is the concrete sheet type, also for inherited properties.
+            return property.ReflectedType.Name + "." + property.Name;
         }
 
         /// <summary>
@@ -417,7 +473,17 @@
                 // value cast to IList, which is null when Content is null.
                 container.Source = pagedList;
 
-                pagedList.List = (System.Collections.IList)container.Content;
+                // A type can implement IList<T> without the non-generic IList needed here.
+                var list = container.Content as System.Collections.IList;
+                if (list == null && container.Content != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property '{0}' holds a value of type {1}, which does not implement System.Collections.IList and cannot be shown as a list.",
+                        PropertyContainerCreator.DescribeProperty(container.Property),
+                        container.Content.GetType()));
+                }
+
+                pagedList.List = list;
 
 
                 pagedList.RebuildPages();
